In Multiple mode, clicks can select any number of items, so a "pick up to N" screen cannot be built. Allow an optional limit, set in the inspector or from code and unlimited by default. Clicking a further item at the limit should change neither selection nor source; deselecting must still work. Selections made from code stay unrestricted.

In the Multiple case, a click on an item that SelectedItems already contains removes it, and any other click goes straight to the else branch and adds it. Nothing there looks at how many entries are already selected. A screen that wants at most three choices would have to undo the fourth after the fact, by which time the selection has already changed and observers have probably been told.

I put the limit on the selector next to the other selection settings, as a serialized integer with a public property. Zero or less means unlimited, so existing scenes and prefabs, which carry no value for it, keep today's behaviour. The check belongs between the removal and the addition: deselecting has to work at the limit, otherwise the user could never swap one choice for another. I prefer this to rejecting in the collection's change handler, because there the item is already in the collection, and code that fills SelectedItems directly would start to fail.

With a limit of 2 and A and B selected, clicking C today gives A, B, C; with the limit it stays A, B. Clicking A gives just B both today and afterwards, and C can then be selected. With the limit at 0, clicking C still gives A, B, C.

The file's header says a click updates the selection and then writes the item into an ISelectableCollection source. Writing a refused item there would make the source report something the selector turned down, so a refused click returns before that, and the header needs to say so. Lowering the limit below the current count trims nothing; it only blocks further additions by click. A test should pin the refusal at the limit, the untouched source, deselection at the limit and the unlimited default. Whether a toggle view flips its own visual on a refused click still has to be checked.

@@ -3,7 +3,8 @@
  * access, and SelectedItem reads and writes its first entry. Each addition is checked against
  * ItemsSource and every change is reported through SelectionChanged. Each newly created view's
  * IView events become ItemClicked and ItemHeld. A click updates the selection according to
- * SelectionMode and then writes the item into the source when it is an ISelectableCollection.
+ * SelectionMode and then, unless MaxSelectedCount refused it, writes the item into the source
+ * when it is an ISelectableCollection.
  * Removing, replacing or rebuilding items drops the affected entries from the selection.
  */
 using System;
@@ -42,6 +43,18 @@
             {
                 this._selectionMode = value;
             }
+        }
+
+        [SerializeField]
+        int _maxSelectedCount = 0;
+
+        /// <summary>
+        /// Multipleモードでクリックにより選択できる最大数。0以下は無制限。
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return this._maxSelectedCount; }
+            set { this._maxSelectedCount = value; }
         }
 
         readonly Subject<SelectionChangedEventPattern> _SelectionChanged = new Subject<SelectionChangedEventPattern>();
@@ -287,6 +300,11 @@
                     {
                         this.SelectedItems.Remove(item);
                     }
+                    else if (this._maxSelectedCount > 0 && this.SelectedItems.Count >= this._maxSelectedCount)
+                    {
+                        // A refused click leaves both the selection and the source as they are.
+                        return;
+                    }
                     else
                     {
                         this.SelectedItems.Add(item);
